The settings popup offers no way to back out. Once someone has changed the sort order or group filter, the only ways to close it are hiding, which saves the changes, or resetting, which wipes everything to defaults. A mistaken tap therefore costs the saved setup.

Please add a `CancelSettingsCommand` that views can bind to. It should close the popup, save nothing, and put sort order, group filter and any settings added by subclasses back to what was last saved, or to defaults where nothing was saved. The list should match the restored settings. Initialize, hide and reset should keep behaving as they do.

The popup has three commands today: show, reset and hide. The header comment says that hiding saves the sort order and group filter and searches again, and the comment in the reset handler says the same about its own call to `HideSettingsCommand`. So both ways out of the popup write to the settings. Someone who opens it, changes something by accident and wants out has no neutral exit.

The cause is that editing happens directly on the live view model properties. There is no draft copy, so once a control has changed `SortOrderIndex`, the earlier value is gone from memory. The saved settings still hold it, though, because nothing is written until hide. A cancel can therefore be built on what is already stored, and the view only needs one more command to bind to.

I consider taking a snapshot when the popup opens and putting it back on cancel. For the two base values that is easy, but subclasses keep their own settings behind the load, reset and store hooks. To snapshot those I would have to run the store hook against a scratch dictionary, or add a new pair of hooks that every subclass must then implement. Reading back the saved settings reuses hooks subclasses probably override already, so they should get cancel without any work.

The reading code sits inline in `Initialize`. It takes the group filter entry and deserializes it if present, takes the sort order entry and parses it into the backing field if present, then calls `LoadAdditionalChecklistSettings`. Cancel needs exactly this sequence, so I move it into a private method, `LoadChecklistSettings`, and call it from both places. The order and the null checks stay as they are, so start-up reads the same entries in the same way, still before the repository load begins.

The trap is in those null checks. A missing entry leaves the current value alone. At start-up that is right, because the current value is the default. On cancel the current value is the edit that should vanish. Before anything has been saved, simply reloading would change nothing, and the edit would survive its own cancellation. The values have to go back to defaults first and then have the saved entries laid over them.

The reset handler already spells out the defaults: `ResetAdditionalChecklistSettings`, an empty `ShowGroupFilter` and a `SortOrderIndex` of 0. I pull those three statements into `ApplyDefaultChecklistSettings` so reset and cancel share one definition of a clean state. Reset then continues as before with its search, the hide that saves, and the blanket notification. Cancel follows the defaults with the load and never reaches the storing step.

Take a saved sort order of 1. The user opens the popup and picks 2. Under the present lines the popup closes through hide, which saves 2, or through reset, which saves 0; either way the 1 is lost. With cancel, the index goes to 0, the stored 1 is parsed back into `_sortOrderIndex`, the popup closes, and the stored entry is still 1.

Now take a first run with nothing stored. `SortOrderIndex` is 0 and the group filter is empty; the user picks 1 and thinks better of it. Both lookups give null, so the load step assigns neither base value. Because the defaults were applied first, the index is 0 and the filter is an empty array. Had I only called the load method, the index would have stayed at 1, which is precisely the case that is easy to miss by hand.

The group filter entries raise another question: a view may well edit the entries inside the array rather than replace the array. Keeping a reference to the old array would then restore nothing. Deserializing from the stored JSON text gives fresh instances, so edits inside the old ones are dropped too. That is one more reason to prefer the saved settings over a remembered reference.

Notification needs care. The load writes the sort order to the backing field on purpose, without raising a change, which suits start-up. On cancel the controls are already bound and would go on showing 0 or the abandoned choice. I call `RaiseAllPropertiesChanged` after the load, as reset does for the same reason, and this also covers subclass properties that a hook changes silently. I leave the field write as it is, so `Initialize` raises nothing new.

I also rerun the search on cancel. Usually the list was never recomputed with the edited values, but a search can probably be triggered while the popup is open, and then the list would reflect settings that no longer apply. Tracking whether that happened would add state for little gain, and hiding already searches unconditionally. The search comes last, after the values are restored and the popup is closed.

Cancel does nothing when the popup is closed. There are no edits to abandon then, and reloading could throw away values that a subclass changes outside the popup and has not stored yet. A plain check at the top of the handler is enough; a can-execute predicate would need its own change notifications each time the popup opens or closes. Reset followed by cancel needs no special case either, since reset ends by hiding, which closes the popup.

Subclasses do notice one thing: their load and reset hooks now also run on cancel, in the order reset then load. The hook comments tie loading to `Initialize` and say that reset is followed by a save, and neither would be the whole truth any more, so I update both. A hook that only assigns values is fine with this. One that subscribes to something or writes settings by itself would not be, and the existing overrides still have to be checked for that.

Tests should pin down the two examples above: a saved index of 1 edited to 2 and cancelled back to 1, and an edit with nothing saved cancelled back to 0 with an empty group filter. Beyond those, I want one asserting that cancel never assigns `ChecklistSettings`, one showing that a subclass value returns to its saved state, and one where cancel with the popup closed leaves the current values alone. A check that `SortOrderIndex` is announced to bindings after a cancel guards the silent field write, and a start-up test with stored entries guards the shared loading method.

@@ -3,8 +3,9 @@
  * string, and orders them into Data for display. Initialize restores the group filter and sort
  * order from per-type checklist settings. It then starts the repository load in the background,
  * and once AllData is set, DataLoaded runs and the first search follows. The settings popup edits
- * sort and group filter; hiding it saves them and searches again. Subclasses hook in through the
- * virtual prefilter, ordering and additional-settings methods.
+ * sort and group filter; hiding it saves them and searches again, while cancelling it drops the
+ * edits, goes back to the saved values and searches again. Subclasses hook in through the virtual
+ * prefilter, ordering and additional-settings methods.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,11 @@
         public MvxCommand ShowSettingsCommand { get; }
         public MvxCommand ResetSettingsCommand { get; }
         public MvxCommand HideSettingsCommand { get; }
+        /// <summary>
+        /// Closes the settings popup without saving and returns every setting to its last saved
+        /// value, or to its default if none was saved. Does nothing while the popup is closed.
+        /// </summary>
+        public MvxCommand CancelSettingsCommand { get; }
 
         protected SearchableRepositoryDataWithFilterViewModel(
             IAppSettings settings,
@@ -155,6 +161,7 @@
             });
             ResetSettingsCommand = new MvxCommand(OnResetSettingsCommandExecute);
             HideSettingsCommand = new MvxCommand(OnHideSettingsCommandExecute);
+            CancelSettingsCommand = new MvxCommand(OnCancelSettingsCommandExecute);
         }
 
         public override void Prepare(string parameter)
@@ -168,26 +175,9 @@
         {
             await base.Initialize();
 
-            var settings = appSettings.ChecklistSettings;
-
-            var showGroupFilterSerialized = settings[checklistSettingsPrefix + "::ShowGroupFilter"];
-            if (showGroupFilterSerialized != null)
-            {
-                // Stored as a JSON string; when the entry is null the empty default from the
-                // constructor stays.
-                ShowGroupFilter =
-                    JsonConvert.DeserializeObject<GroupFilterEntry[]>(showGroupFilterSerialized.ToString());
-            }
-
-            var sortOrderIndex = settings[checklistSettingsPrefix + "::SortOrderIndex"];
-            if (sortOrderIndex != null)
-            {
-                // Parses into the backing field without notification; text that fails to parse
-                // sets it to 0, the unreversed order.
-                int.TryParse(sortOrderIndex.ToString(), out _sortOrderIndex);
-            }
-
-            LoadAdditionalChecklistSettings(settings);
+            // The values still hold their defaults here, so entries that were never saved need no
+            // treatment of their own.
+            LoadChecklistSettings(appSettings.ChecklistSettings);
 
             // The load is not awaited, so Initialize returns before data arrives. The continuation
             // sets AllData, lets subclasses react in DataLoaded, then runs the first search.
@@ -202,6 +192,32 @@
                 });
         }
 
+        /// <summary>
+        /// Reads the saved base settings and then lets subclasses read theirs. A base value without
+        /// a saved entry is left as it is.
+        /// </summary>
+        private void LoadChecklistSettings(SafeDictionary<string, object> settings)
+        {
+            var showGroupFilterSerialized = settings[checklistSettingsPrefix + "::ShowGroupFilter"];
+            if (showGroupFilterSerialized != null)
+            {
+                // Stored as a JSON string, so every load creates new entries and none of the
+                // edited ones are reused.
+                ShowGroupFilter =
+                    JsonConvert.DeserializeObject<GroupFilterEntry[]>(showGroupFilterSerialized.ToString());
+            }
+
+            var sortOrderIndex = settings[checklistSettingsPrefix + "::SortOrderIndex"];
+            if (sortOrderIndex != null)
+            {
+                // Parses into the backing field without notification; text that fails to parse
+                // sets it to 0, the unreversed order.
+                int.TryParse(sortOrderIndex.ToString(), out _sortOrderIndex);
+            }
+
+            LoadAdditionalChecklistSettings(settings);
+        }
+
         protected virtual IOrderedEnumerable<TData> OrderData(IEnumerable<TData> data)
         {
             // A constant key keeps the repository order because OrderBy is stable; subclasses
@@ -283,13 +299,44 @@
             }
         }
 
-        private void OnResetSettingsCommandExecute()
+        /// <summary>
+        /// Puts all settings back to their defaults in memory; nothing is saved here.
+        /// </summary>
+        private void ApplyDefaultChecklistSettings()
         {
             // Subclass settings are cleared along with the base ones so the following search sees
             // a fully reset state.
             ResetAdditionalChecklistSettings();
             ShowGroupFilter = new GroupFilterEntry[0];
             SortOrderIndex = 0;
+        }
+
+        private void OnCancelSettingsCommandExecute()
+        {
+            // Only an open popup has edits to drop.
+            if (!ShowSettingsPopup)
+            {
+                return;
+            }
+
+            // Loading skips values that were never saved, so the defaults go in first; otherwise
+            // an edit made before the first save would survive the cancel.
+            ApplyDefaultChecklistSettings();
+            LoadChecklistSettings(appSettings.ChecklistSettings);
+
+            // The load sets the sort order without notification, and subclasses may do the same
+            // with their own values.
+            RaiseAllPropertiesChanged();
+
+            ShowSettingsPopup = false;
+
+            // A search may have run with the edited values while the popup was open.
+            SearchCommand.Execute();
+        }
+
+        private void OnResetSettingsCommandExecute()
+        {
+            ApplyDefaultChecklistSettings();
 
             SearchCommand.Execute();
             // Hiding saves the reset values to settings and runs the search a second time.
@@ -328,8 +375,9 @@
         }
 
         /// <summary>
-        /// Called during Initialize after the base settings are read and before the data load
-        /// starts.
+        /// Called after the base settings are read: during Initialize, before the data load starts,
+        /// and again when the settings popup is cancelled, right after
+        /// ResetAdditionalChecklistSettings.
         /// </summary>
         protected virtual void LoadAdditionalChecklistSettings(SafeDictionary<string, object> settings)
         {
@@ -337,7 +385,8 @@
 
         /// <summary>
         /// Called by reset before the popup is hidden, so the store step then saves whatever it
-        /// leaves.
+        /// leaves. Also called by cancel, where the saved settings are loaded afterwards and
+        /// nothing is stored.
         /// </summary>
         protected virtual void ResetAdditionalChecklistSettings()
         {
